A tree that goes back to the scene pool in endless mode can still have fall steps waiting to happen. If it is broken just after the princess sets it off, and is reused soon afterwards, those leftovers act on the fresh tree: it can play the fall sound while standing still, and its hurt collider can switch off before she gets near. Each use of a tree should be self-contained, with nothing from an earlier use reaching the next one. The timing of the fall, the sound, the collider and the removal of a broken tree should stay as it is now.

The trap is driven by a mix of flags and named timers. When the princess comes within 2.8 units, Update sets treefalledflag and makes three Invoke calls: treefall at 0.6 s, PlayTreeFallAudio at 0.5 s plus half the atk length, and SetColiderFalse at 0.6 s plus the same half. A hit goes through Broke, which sets isBroke and makes a fourth Invoke call, for Die, at the broke length plus 0.1 s. These are independent timers, and nothing ties them to the use of the tree that started them.

The weak spot is Die. It cancels only the timer named "Die" and then, in endless mode, despawns the transform into the pool. The three fall timers are left alone. Unity does not drop pending Invoke calls when a game object is deactivated, so a tree resting in the pool still carries them. With Object.Destroy this does not matter, because the component goes away along with its timers.

A concrete case shows it. Say atk lasts 1 s and broke lasts 0.5 s, and count from the moment the fall is triggered. The sound is due at 1.0 s and the collider at 1.1 s. A hit at 0.1 s schedules Die for 0.7 s, so the tree returns to the pool with both of those still pending. If the pool hands it out again at 0.9 s, ResetObstruct clears isBroke and turns the hurt collider back on. At 1.0 s the old sound timer fires, and the isBroke check that the header describes no longer stops it. At 1.1 s the old collider timer switches off the collider of a tree that has not been approached yet.

The smallest remedy would be to cancel everything in Die with a bare CancelInvoke. That would close this particular hole, but the sequence would still be spread over string names, a boolean and four timers that live outside the object's own state. Every later step added to the fall would again depend on somebody remembering how it gets cleaned up. I prefer to make the progress of the fall ordinary state of the tree, so that resetting the state is the same thing as forgetting the old fall.

A coroutine is the other obvious candidate, since deactivation stops it. It would cover the pooled case, but the break removal needs its own delay running next to the fall, so I would end up with two coroutines and their handles. Two float clocks advanced from Update are simpler to reset and simpler to reason about, and Update is where the trap already makes its decisions.

So the fall gets a phase with three values. Waiting replaces a false treefalledflag, Falling means the clock is running, and Settled means that every step has happened. The shake condition and the 2.8 trigger both test for Waiting where they tested the negated flag, so their distances and their order are untouched. In particular, a broken tree still enters the fall when the princess is close, because the trigger does not look at isBroke today and I do not want to alter that here.

AdvanceFall adds Time.deltaTime to the clock and runs a step when its moment lies after the previous clock value and at or before the new one. This test makes each step run exactly once without a flag of its own. It also copes with a long frame: if one frame carries the clock from 0.5 to 1.2 in the 1 s example, all three steps run in that frame, in the order fall, sound, collider.

The collider step can safely end the phase. Its moment is 0.6 s plus half the clip, which is always later than the sound at 0.5 s plus the same half, and never earlier than the fall at 0.6 s. For a very short atk clip the sound can be due before the fall animation, and the test allows that too, since it compares each moment separately and does not assume that the fall comes first.

The frame in which things happen should match what Invoke gives. Time.deltaTime is scaled time, as Invoke is, so pausing through the time scale holds both. I advance the clock at the top of Update and start it further down, so the triggering frame contributes nothing and the first addition comes one frame later. If the start came first, every step would be early by one frame.

Breaking needs a little more care. Broke can run more than once if the tree is hit repeatedly, and today the earliest pending Die wins. I therefore reset the break clock and compute its end only on the first hit, while still calling Play for the broke clip each time as now. A second hit does not postpone the removal. Because a hit arrives from physics, before Update in the same frame, the removal may land up to a frame away from where the timer would put it, which the extra 0.1 s after the clip is there to absorb at ordinary frame rates.

The break clock has to run outside the isInitialized condition, because the present Invoke call in Broke does not depend on the game having started. I put it at the very top of Update, and return straight after Die. Without that return, the rest of Update would go on working with a tree that has just been despawned, and a second removal in the same frame could follow if another condition there also leads to Die. With the named timer gone, the CancelInvoke call in Die has nothing left to cancel.

On the example from before, the new lines behave like this. The fall clock runs to 0.7 s, Die despawns the tree and Update stops, so the clock stands still below 1.0. When the tree is reused, ResetObstruct puts the phase back to Waiting and both clocks back to 0. Nothing happens at what would have been 1.0 s or 1.1 s; the sound and the collider wait until the princess triggers this tree again. A tree that is triggered and never hit still falls at 0.6 s, sounds at 1.0 s and loses its collider at 1.1 s.

There is one assumption to check: the clocks need Update to run, whereas Invoke also fires on a disabled component. If some other script disables this component while leaving the object active, the sequence would pause instead of continuing. I think that is unlikely, but it is worth a search. I keep treefall, PlayTreeFallAudio, SetColiderFalse and Die under their present names, in case animation events or messages reach them.

A play mode test should pin down the reuse case first: trigger, hit, despawn, respawn inside the old window, then assert that the collider stays enabled and the audio source stays silent past 1.1 s. Next to it I would check an undisturbed fall against its three moments, a single large frame that spans all of them, and two hits in a row with the removal still counted from the first. A hit before the game has started should also still lead to removal.

@@ -1,6 +1,8 @@
 /*
  * Runs a falling-tree trap from the x distance to the cached "Princess" reference. Within 14 units
- * ahead it plays "shake", and once she is under 2.8 units away the fall is scheduled on timers.
+ * ahead it plays "shake", and once she is under 2.8 units away the fall runs on a clock that only
+ * Update advances. The removal of a broken tree has a clock of the same kind, so nothing is left
+ * pending when the tree goes back to its pool and one use cannot act on the next.
  * treefall and PlayTreeFallAudio return early if the tree was broken in the meantime, so a
  * layer-12 hit during the delay stops the fall animation and its sound. Die sends the tree to the
  * scene pool in endless mode or destroys it, and OnSpawned resets it for reuse.
@@ -10,11 +12,31 @@
 
 public class FallTree : MonoBehaviour {
 	
-	bool treefalledflag;
+	// Waiting: not triggered yet. Falling: the fall clock runs. Settled: every step has happened.
+	enum FallPhase {
+		Waiting,
+		Falling,
+		Settled
+	}
+
+	// Seconds on the fall clock. Half of the atk length is added for the audio and the collider.
+	const float FallDelay = 0.6f;
+	const float AudioDelay = 0.5f;
+	const float ColiderDelay = 0.6f;
+
+	// Seconds a broken tree stays after its broke clip has ended.
+	const float BrokeLinger = 0.1f;
+
+	FallPhase phase;
 	[SerializeField] Animation _ani;
 	[SerializeField] AudioSource TreeFallAudio;
 	[SerializeField] GameObject hurtColider;
 	bool isBroke;
+	float fallClock;
+	float audioMoment;
+	float coliderMoment;
+	float brokeClock;
+	float removeMoment;
 
 	public BelongedScene belongedScene;
 	string poolName;
@@ -24,9 +46,12 @@
 	// Use this for initialization
 	void Start () {
 
-		// atk runs at double speed, and Update times the audio and the collider from half of its
-		// length alongside this.
+		// atk runs at double speed, so it is over after half of its length. The audio and the
+		// collider are timed from that half.
 		_ani["atk"].speed = 2;
+		float halfAtk = _ani["atk"].length / 2;
+		audioMoment = AudioDelay + halfAtk;
+		coliderMoment = ColiderDelay + halfAtk;
 		isBroke = false;
 
 		switch(belongedScene) {
@@ -58,28 +83,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tree can be broken before the game has started, so this does not wait for the princess.
+		if (isBroke) {
+			brokeClock += Time.deltaTime;
+			if (brokeClock >= removeMoment) {
+				Die();
+				return;
+			}
+		}
+
+		AdvanceFall();
+
 		if (!isInitialized && GameStateManager.gameStarted) {
 			isInitialized = true;
 			princess = GameRefrenceManager.SharedInstance.GetRefrence("Princess").gameObject;
 		}
 		
 		if (isInitialized) {
-			if(transform.position.x - princess.transform.position.x < 14 && !treefalledflag && !isBroke)
+			if(transform.position.x - princess.transform.position.x < 14 && phase == FallPhase.Waiting && !isBroke)
 			{
 				_ani.Play("shake");
 			}
 		}
 		
 		if (isInitialized) {
-			if(transform.position.x - princess.transform.position.x < 2.8f && !treefalledflag)
+			if(transform.position.x - princess.transform.position.x < 2.8f && phase == FallPhase.Waiting)
 			{
-				treefalledflag = true;
+				phase = FallPhase.Falling;
 				
-				// With a 1 s atk clip, the fall starts at 0.6 s, the sound plays at 1.0 s and the
-				// hurt collider is off at 1.1 s, half a clip after the fall begins.
-				Invoke("treefall", 0.6f);
-				Invoke("PlayTreeFallAudio", 0.5f + _ani["atk"].length / 2);
-				Invoke("SetColiderFalse", 0.6f + _ani["atk"].length / 2);
+				// AdvanceFall takes over from here, beginning with the next frame.
+				fallClock = 0;
 			}
 		}
 		
@@ -91,6 +124,34 @@
 		}
 	}
 	
+	// Moves the fall clock on by one frame and runs each step whose moment lies in that frame.
+	// With a 1 s atk clip, the fall starts at 0.6 s, the sound plays at 1.0 s and the hurt
+	// collider is off at 1.1 s, half a clip after the fall begins.
+	void AdvanceFall() {
+		if (phase != FallPhase.Falling) {
+			return;
+		}
+
+		float before = fallClock;
+		fallClock += Time.deltaTime;
+
+		if (IsReached(FallDelay, before)) {
+			treefall();
+		}
+		if (IsReached(audioMoment, before)) {
+			PlayTreeFallAudio();
+		}
+		// The collider is always the last step.
+		if (IsReached(coliderMoment, before)) {
+			SetColiderFalse();
+			phase = FallPhase.Settled;
+		}
+	}
+
+	bool IsReached(float moment, float before) {
+		return before < moment && fallClock >= moment;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if(other.gameObject.layer == 12)
 		{
@@ -115,9 +176,13 @@
 	
 	void Broke()
 	{
-		isBroke = true;
+		// The removal counts from the first hit, later hits do not put it off.
+		if (!isBroke) {
+			isBroke = true;
+			brokeClock = 0;
+			removeMoment = _ani["broke"].length + BrokeLinger;
+		}
 		_ani.Play("broke");
-		Invoke("Die", _ani["broke"].length + 0.1f);
 	}
 	
 	void SetColiderFalse()
@@ -127,7 +192,6 @@
 	
 	void Die()
 	{
-		CancelInvoke("Die");
 		if (GameStateManager.SharedInstance.gameMode == GameMode.EndlessMode) {
 			
             PoolManager.Pools[poolName].Despawn(transform);
@@ -142,10 +206,12 @@
 	}
 	
 	void ResetObstruct() {
-		treefalledflag = false;
+		phase = FallPhase.Waiting;
+		fallClock = 0;
 		isInitialized = false;
 		_ani.Play("idle");
 		hurtColider.GetComponent<BoxCollider>().enabled = true;
 		isBroke = false;
+		brokeClock = 0;
 	}
 }
